Wiring an event by name through AddHandler is a one-way street: the same names cannot be used to detach the handler later, so a long-lived raiser keeps its target subscribed. The lookup is also narrow. It refuses public handlers and private ones declared in a base class of the target, and it fails on overloaded names. Provide a matching RemoveHandler that takes the same arguments, and have both accept any instance method that fits the event. Handlers that wire today keep working. A method whose parameters do not fit is still refused with ArgumentException, with a message that says so.

AddHandler takes an event name and a method name, finds both by reflection, builds a delegate and subscribes it. Nothing comes back to the caller: the method returns void and the delegate lives only in a local variable. Someone who wired by name therefore has nothing to hand to the event when the subscription should end, short of repeating the reflection by hand.

That matters because a subscription is a strong reference from the raiser to the target. If the raiser outlives the target, the target stays reachable and its handler keeps running. Repeated wiring makes it worse, since each call adds another subscription and the handler then runs once per call.

The second weakness is in how the handler method is found. The present lookup passes NonPublic and Instance to GetMethod on the runtime type of the target. A public handler does not match those flags and ends in the "Impossibile trovare il metodo" exception. A private handler declared in a base class is not returned either, because reflection on a derived type leaves out the private members of its bases. Finally, the lookup goes by name alone, so two non-public overloads with different parameters make GetMethod throw AmbiguousMatchException, even when only one could serve the event.

I want to treat these together, because a detach operation is only useful if it resolves exactly the same method as the attach did. If the two had separate lookups, any difference between them would show up as a removal that silently does nothing. So the resolution becomes one private method, ResolveHandler, which checks the arguments, finds the event, finds the method and returns the delegate, with the EventInfo as an out parameter. AddHandler and RemoveHandler differ only in the final call.

An alternative is to have AddHandler return the delegate, or an object that unsubscribes when disposed. That forces the caller to keep something for every subscription, which works against the convenience of wiring by name. Rebuilding the delegate is enough: two delegates of the same type, bound to the same target instance and the same method, compare equal, and an ordinary event removes by that equality. No table of past subscriptions is needed, and so nothing new holds a reference to the target.

For the method itself, I take the parameter types from the Invoke method of the event's delegate type and pass them to the GetMethod overload that accepts a type array. The default binder then picks the closest overload and also accepts a handler that declares a base type, so a method taking object and EventArgs still serves an event with a more derived argument class. Trying CreateDelegate on every method with the right name would be another route, but when two overloads both bind it gives no reason to prefer the closer one.

To reach private methods of base classes I walk from the runtime type up through BaseType and ask each level with DeclaredOnly. The most derived declaration is met first, so an override or a hiding method in the derived class wins over the one beneath it.

The order of visibility needs care. If public and non-public methods were searched together, a target with a private handler taking EventArgs and a public overload taking a more specific class could change which one gets wired. I search the whole hierarchy for non-public methods first and only then for public ones, so the private method keeps its place. One odd shape can still resolve differently: a protected handler in a distant base, hidden by a private one of the same signature in an intermediate class. The nearer declaration now wins, which I find the more natural reading.

Take a raiser with a public event Saved of type EventHandler, and a target of type Derived whose base class Base declares a private OnSaved(object, EventArgs). Under the present lines the lookup on Derived returns null and the call throws ArgumentException with "Impossibile trovare il metodo OnSaved". Under the new lines the first step asks Derived and finds nothing, the second asks Base and finds the method, and the delegate is bound to the Derived instance.

Now take a handler that is already found today and call AddHandler twice with the same four arguments. Raising the event runs it twice, and that remains true. One RemoveHandler call with those arguments leaves a single run, a second leaves none, and a third does nothing on an ordinary event. I keep the removal at one subscription per call because that is how events behave in the language, and the summary says so. An event with custom accessors decides for itself what removal means.

Failures deserve a look as well. Missing arguments still give ArgumentNullException, and an unknown event or method name gives the same texts as now. A method with the right name but the wrong parameters is found today and then rejected by CreateDelegate with an ArgumentException. With a search by signature it would come back as null, and saying it cannot be found would send the reader looking for a typo. So I check whether an instance method of that name exists anywhere in the hierarchy and, if it does, report that it is not compatible with the event. The exception type stays the same and only the text differs.

A wrong return type is not caught by the parameter search, since GetMethod does not look at it. CreateDelegate keeps its place after the lookup and still refuses such a method. Overloads that fit equally well can still raise AmbiguousMatchException, which is right, because there is no sound way to choose for the caller. RemoveHandler throws on an unknown name just as AddHandler does: a misspelt method name in a detach call would otherwise leave the subscription alive without a sign.

Compatibility is otherwise simple. AddHandler keeps its name, parameters and void return, so existing calls compile as they are. The new code uses only reflection and LINQ, both already in use here, and I declare the out variable on its own line so that it does not depend on a recent compiler.

Tests should pin down the pairing first: attach, raise, detach, raise again, and count the runs, including the case of two attachments and one removal. Next come the lookups, with a public handler, a private handler in a base class, and two overloads where the closer one must run. A target with a private general handler and a public specific one should confirm that the private one is still chosen. Last, a handler with unsuitable parameters should give ArgumentException with the new text, and an unknown name the old one, through both entry points.

@@ -9,7 +9,7 @@
 namespace RenteRa.Extensions
 {
     /// <summary>
-    /// Conversion, event-wiring, membership and case helpers that extend any object.
+    /// Conversion, event-wiring and unwiring, membership and case helpers that extend any object.
     /// </summary>
     internal static class ExtMthObject
     {        
@@ -49,15 +49,53 @@
         }
         #endregion
 
-        #region AddHandler
-        /// <summary>
-        /// Aggiunge l'handler all'eventoelencato per il target specificato
+        #region AddHandler / RemoveHandler
+        /// <summary>
+        /// Aggiunge l'handler all'evento elencato per il target specificato.
+        /// Per rimuoverlo usare RemoveHandler con gli stessi parametri.
         /// </summary>
         /// <param name="objectEventRaiser">Oggetto contenitore evento</param>
         /// <param name="eventName">Event da registrare</param>
         /// <param name="targetObject">Oggetto che legge l'evento</param>
-        /// <param name="targetMethod">Metodo dove è stato inserito l'handler (deve avere la signature corretta)</param>
+        /// <param name="targetMethod">Metodo di istanza dove è stato inserito l'handler, pubblico o meno, anche ereditato (deve avere la signature corretta)</param>
         internal static void AddHandler(this object objectEventRaiser, string eventName, object targetObject, string targetMethod)
+        {
+            EventInfo evento;
+            Delegate d = ResolveHandler(objectEventRaiser, eventName, targetObject, targetMethod, out evento);
+
+            // Each call adds another subscription, so wiring the same handler twice runs it twice.
+            evento.AddEventHandler(objectEventRaiser, d);
+        }
+
+        /// <summary>
+        /// Rimuove dall'evento elencato l'handler aggiunto con AddHandler per il target specificato.
+        /// Ogni chiamata rimuove una sola sottoscrizione; se non ce ne sono, un evento ordinario resta invariato.
+        /// </summary>
+        /// <param name="objectEventRaiser">Oggetto contenitore evento</param>
+        /// <param name="eventName">Event da cui rimuovere l'handler</param>
+        /// <param name="targetObject">Oggetto che legge l'evento</param>
+        /// <param name="targetMethod">Metodo dove è stato inserito l'handler, lo stesso passato ad AddHandler</param>
+        internal static void RemoveHandler(this object objectEventRaiser, string eventName, object targetObject, string targetMethod)
+        {
+            EventInfo evento;
+            Delegate d = ResolveHandler(objectEventRaiser, eventName, targetObject, targetMethod, out evento);
+
+            // The delegate is a new instance, but delegates with the same type, target and method
+            // are equal, and that equality is what the event uses to find the one to remove.
+            evento.RemoveEventHandler(objectEventRaiser, d);
+        }
+
+        /// <summary>
+        /// Cerca l'evento e il metodo indicati e crea il delegate che li collega.
+        /// Condiviso da AddHandler e RemoveHandler, che devono risolvere sempre lo stesso metodo.
+        /// </summary>
+        /// <param name="objectEventRaiser">Oggetto contenitore evento</param>
+        /// <param name="eventName">Nome dell'evento</param>
+        /// <param name="targetObject">Oggetto che legge l'evento</param>
+        /// <param name="targetMethod">Nome del metodo handler</param>
+        /// <param name="evento">L'evento trovato</param>
+        /// <returns>Il delegate legato al target</returns>
+        private static Delegate ResolveHandler(object objectEventRaiser, string eventName, object targetObject, string targetMethod, out EventInfo evento)
         {
             // All four arguments must be present; an empty event or method name counts as missing.
             if ((objectEventRaiser == null) || (targetObject == null) || (String.IsNullOrEmpty(targetMethod) || String.IsNullOrEmpty(eventName)))
@@ -68,21 +106,79 @@
             var eventRaiserType = objectEventRaiser.GetType();
 
             // Ottengo un riferimento all'oggetto evento, nel tipo del oggetto evento
-            var evento = eventRaiserType.GetEvent(eventName);
+            evento = eventRaiserType.GetEvent(eventName);
             // GetEvent without flags finds only public events.
             if (evento == null) throw new ArgumentException("Impossibile trovare l'evento " + eventName);
 
             // Ottengo un riferimento al metodo (deve essere progettato con la Signature corretta per l'evento)
-            var metodoTargetInfo = targetObject.GetType().GetMethod(targetMethod, BindingFlags.NonPublic | BindingFlags.Instance);
-            // Only non-public instance methods are found, so a public handler is not found and
-            // throws here.
-            if (metodoTargetInfo == null) throw new ArgumentException("Impossibile trovare il metodo " + targetMethod);
+            var targetType = targetObject.GetType();
+            var metodoTargetInfo = FindHandlerMethod(targetType, targetMethod, evento.EventHandlerType);
+            // A method with the right name but unsuitable parameters gets its own message, so that
+            // it is not mistaken for a misspelt name.
+            if (metodoTargetInfo == null)
+            {
+                if (HasInstanceMethod(targetType, targetMethod))
+                    throw new ArgumentException("Il metodo " + targetMethod + " non è compatibile con l'evento " + eventName);
+
+                throw new ArgumentException("Impossibile trovare il metodo " + targetMethod);
+            }
 
             // Creo il delegate per il handler
             Delegate d = Delegate.CreateDelegate(evento.EventHandlerType, targetObject, metodoTargetInfo);
 
-            // Each call adds another subscription, so wiring the same handler twice runs it twice.
-            evento.AddEventHandler(objectEventRaiser, d);      
+            return d;
+        }
+
+        /// <summary>
+        /// Cerca nel tipo e nelle sue classi base il metodo di istanza adatto al delegate dell'evento
+        /// </summary>
+        /// <param name="targetType">Tipo dell'oggetto che legge l'evento</param>
+        /// <param name="targetMethod">Nome del metodo handler</param>
+        /// <param name="handlerType">Tipo del delegate dell'evento</param>
+        /// <returns>Il metodo trovato, null se nessuno è adatto</returns>
+        private static MethodInfo FindHandlerMethod(Type targetType, string targetMethod, Type handlerType)
+        {
+            // The parameters of a delegate type are those of its Invoke method.
+            var parameterTypes = handlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+
+            // Non-public methods are preferred to public ones over the whole hierarchy, so a public
+            // overload never takes the place of a non-public handler.
+            foreach (var visibility in new[] { BindingFlags.NonPublic, BindingFlags.Public })
+            {
+                foreach (var type in SelfAndBaseTypes(targetType))
+                {
+                    // Among overloads of one class the binder picks the closest to the parameters.
+                    var metodo = type.GetMethod(targetMethod, visibility | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+                    if (metodo != null) return metodo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ritorna true se il tipo o una sua classe base dichiara un metodo di istanza con il nome indicato
+        /// </summary>
+        /// <param name="targetType">Tipo in cui cercare</param>
+        /// <param name="methodName">Nome del metodo</param>
+        /// <returns>true se esiste almeno un metodo con quel nome, qualunque sia la signature</returns>
+        private static bool HasInstanceMethod(Type targetType, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            return SelfAndBaseTypes(targetType).Any(t => t.GetMethods(flags).Any(m => m.Name == methodName));
+        }
+
+        /// <summary>
+        /// Elenca il tipo e le sue classi base, dalla più derivata alla meno derivata
+        /// </summary>
+        /// <param name="type">Tipo di partenza</param>
+        /// <returns>La gerarchia del tipo</returns>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            // Reflection on a derived type leaves out the private methods of its base classes, so
+            // each level has to be visited on its own.
+            for (var current = type; current != null; current = current.BaseType)
+                yield return current;
         }
         #endregion
 
